The text filter writes whatever is in the text box straight into the filter's value. A stray leading or trailing space, easy to pick up when pasting or typing, silently changes the condition, so an "equals" or "starts with" filter can match nothing. Users should be able to turn on trimming of surrounding white-space for this presenter. The box must still show exactly what is being typed, so a space between words is never eaten mid-keystroke. With the option off, which is the default, behaviour stays as it is today.

Today the presenter has one path from the text box to the filter. `GetValueFragment` renders a `C1TextBox` whose `TextChanged` callback calls the private `SetValue(string text)`. That method assigns the text verbatim to `Filter.FindOrCreateOperationExpression(Expression).Value` and then awaits `ApplyFilterWithDelay()`. The same fragment reads that value back with `as string` and passes it as the box's `Text`. The filter value is therefore both the stored condition and the source of what the box displays.

That double role is the gap. Nothing between the keystroke and the stored value lets the presenter clean up the text, so "foo " is stored as "foo ". For text operations such as equals, starts with or ends with, that trailing space probably makes the condition fail against data that reads "foo". The user sees no hint of this, because the space is invisible in the box.

I want a public boolean option, `TrimText`, that defaults to false. When it is on, the presenter trims leading and trailing white-space before writing to the filter. It is a plain auto-property rather than something wired through the `DependencyProperty` helpers at the bottom of the class. The setting only matters when the next text change is applied and never has to push anything to the UI on its own. A plain property keeps it easy to set on an instance that `FilterPresenterFactory` creates through `CreateItem<TextFilterPresenter>(filter, expression)`. The factory call does not change.

The obvious approach is to trim inside `SetValue` and leave everything else alone. That breaks typing. The fragment reads the filter's value back on every render and hands it to the box as `Text`. Suppose the user types "foo " on the way to "foo bar". The filter would store "foo", the re-render would push "foo" back into the box, and the space would vanish before the "b" arrives. Trimming the stored value and trimming the displayed text must be two separate things.

So I keep the raw typed text in a private `EditText` property, written in the same style as `IsUIInitialized`. `SetValue` records the raw text first, then writes `NormalizeText(text)` into the filter and applies as before. `NormalizeText` returns its argument unchanged when it is null or when `TrimText` is false. Otherwise it returns `text.Trim()`. Keeping this in one helper means the write path and the display check use the same rule.

In the fragment, the value still comes from the filter with `as string`. Then, if `EditText` is not null and normalizing it gives exactly that value under ordinal comparison, the box shows `EditText` instead. While the filter still holds what the user's own typing produced, the box shows the typing with its spaces. If the filter value was changed some other way, for example reset from a condition menu or set in code, the normalized edit text no longer matches. The box then falls back to the stored value, exactly as it does today. The comment about non-string values rendering as null through `as` stays true. A null value can never equal the normalized form of a non-null edit text, so the fallback still renders null.

Here is an example with the option on. The user types "foo ". `EditText` becomes "foo ", the filter receives "foo", and on render `NormalizeText("foo ")` is "foo", which equals the stored value, so the box keeps "foo ". The user goes on to "foo bar" and the filter receives "foo bar". Under the present lines the same input stores "foo " with its space. Now an input of only spaces with the option on. The filter receives an empty string, the box still shows the spaces, and the condition is effectively empty. I leave that empty string as it is and do not turn it into null, so the option changes only the white-space and not how the filter treats an empty value.

With the option off, `NormalizeText` is the identity. `SetValue` writes exactly the text it writes today, and the display check compares the edit text with itself and shows the same string the filter holds. Callers and existing users see no difference in stored values or in what is displayed. The menu options from `GetTextFilterMenuOptions` and the sequence numbers 0–4 in the render tree stay as they are. Only the local `value` fed to attribute 3 can differ.

If `TrimText` is switched while text is already in the box, nothing is reapplied immediately. The next keystroke writes the newly normalized text. Until then, the display check may see a mismatch and show the stored value, which is still a correct picture of what the filter holds. I accept that rather than trying to apply from a property setter, which cannot await `ApplyFilterWithDelay`.

In `Dispose`, inside the `disposing` branch, I clear `EditText` next to the existing `IsUIInitialized` reset. A disposed presenter should not keep holding the last typed string. I also extend the summary on `SetValue` to say the filter receives the trimmed text when `TrimText` is set while the typed text is kept for display, because the current comment only describes the write-then-apply order.

A test should pin down four things. First, with the option off, typing " a " stores " a " and shows " a ". Second, with it on, the same input stores "a" while the rendered box still shows " a ". Third, typing "foo " then "foo bar" with trimming on never renders the box without the inner space. Fourth, after the filter value is replaced from outside, the box shows the new stored value rather than the stale typed text.

@@ -18,6 +18,23 @@
         /// subscription depends on it.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+
+        /// <summary>
+        /// The text exactly as the user last typed it. The filter may hold a trimmed copy, so the
+        /// box shows this text while it still matches the filter's value, keeping typed spaces.
+        /// </summary>
+        private string? EditText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether leading and trailing white-space is removed from
+        /// the typed text before it is written to the filter.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, so the text is applied exactly as typed. The text box keeps
+        /// showing what the user typed; only the filter's value is trimmed. A change of this
+        /// setting takes effect with the next edit of the text.
+        /// </remarks>
+        public bool TrimText { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFilterPresenter"/> control.
@@ -42,12 +59,27 @@
 
         /// <summary>
         /// The text is written first so that the filter applied afterwards sees it. Applying goes
-        /// through ApplyFilterWithDelay on every change.
+        /// through ApplyFilterWithDelay on every change. When <see cref="TrimText"/> is set, the
+        /// filter receives the trimmed text while the typed text is kept for display.
         /// </summary>
         private async Task SetValue(string text)
         {
-            Filter.FindOrCreateOperationExpression(Expression).Value = text;
+            EditText = text;
+            Filter.FindOrCreateOperationExpression(Expression).Value = NormalizeText(text);
             await ApplyFilterWithDelay();
+        }
+
+        /// <summary>
+        /// Returns the text that is written to the filter for the typed <paramref name="text"/>.
+        /// </summary>
+        private string? NormalizeText(string? text)
+        {
+            if (text == null || !TrimText)
+            {
+                return text;
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -61,6 +93,14 @@
                 // Read inside the fragment so each render shows the current value. A value that is
                 // not a string renders as null because of 'as'.
                 string? value = Filter.FindOrCreateOperationExpression(Expression).Value as string;
+                // Show the typed text while the filter still holds its normalized form, so that
+                // spaces are not stripped from the box while the user is typing. If the value was
+                // changed elsewhere, the stored value is shown instead.
+                string? editText = EditText;
+                if (editText != null && string.Equals(NormalizeText(editText), value, StringComparison.Ordinal))
+                {
+                    value = editText;
+                }
                 // Sequence numbers 0–4 must stay constant literals for diffing.
                 builder.OpenComponent<C1TextBox>(0);
                     builder.AddAttribute(1, "TextChanged", EventCallback.Factory.Create<string>(this, async text => await SetValue(text)));
@@ -87,6 +127,11 @@
                 {
                     IsUIInitialized = false;
                 }
+
+                if (disposing)
+                {
+                    EditText = null;
+                }
             }
             
             base.Dispose(disposing);
